The Cure-All only ever swaps its jug mesh toward emptier states. Once a jug shows the 2-use or 1-use mesh and sits at its shifted position, nothing brings back the full jug. If the item's data later reports 3 uses again, as a synced ItemDataUpdate can, the jug stays wrong. The same mapping is also copied into three hooks, so they can drift apart. Counts above 2 should show the original full jug at its original position. Counts of 2 and 1 should keep their current look, and every hook should follow one mapping.

Right now Created, UsedFinished and ItemDataUpdate each hold their own copy of the same if/else. For a count of 2 it sets the jug's sharedMesh to "CureAll_2_Uses". For a count of 1 it sets "CureAll_1_Use". Either branch moves "Jug/Jug (1)" to a local position of (0, 0, -1). Any other count goes through both comparisons untouched, and the file's own comment admits that no branch moves the jug back. The display is therefore one-way. Once a jug has been swapped, its look no longer reflects a higher count.

This matters most in ItemDataUpdate. That hook reads the value straight from the instance data it is handed, not from the item's current data. Take a jug showing the 1-use mesh that receives instance data with JungleSerumUses equal to 3. Today it keeps the 1-use mesh at (0, 0, -1). After the change it shows the prefab's own mesh at the prefab's own local position. A value of 2 arriving at a 1-use jug already works today and still gives "CureAll_2_Uses" at (0, 0, -1).

The mesh registry holds only the two worn meshes, so I cannot look up a full-jug mesh there. Instead I record what the jug looks like before anything touches it. Created runs on a freshly spawned item, which should still carry the prefab's jug. So the first Created call reads the jug's sharedMesh and localPosition into two static fields, and it does this before applying any swap. Every Cure-All probably shares that prefab, so one capture is enough. This is an assumption worth checking if items ever get pooled and recreated with a swapped mesh already in place. The capture runs only while the stored mesh is still null, so later creations cannot overwrite it with a worn mesh.

I also thought about keeping the original per item, for example in a dictionary keyed by the Item. That brings lifetime bookkeeping for destroyed items and gains nothing, because the full-jug look is the same for every instance.

Restoring needs a third branch, and I do not want to write it three times. The mapping moves into one private static helper that takes the item and the count. It finds "Jug/Jug (1)" once and applies the 2, 1 or restore case. Each hook keeps its own reading of the value. Created and UsedFinished still use GetData on the item. ItemDataUpdate still casts instanceData.data[JungleSerumUses], so it keeps following the passed-in data. The HasData guards stay where they are, so items without the key still keep their current mesh. In UsedFinished the RPC to RpcTarget.Others still goes out after the guard, whether or not the key exists. The network traffic and the sent data are unchanged.

The restore branch fires only for counts above 2, not for every count other than 2 and 1. A count of 0 means the jug is used up, and dressing it as full would be misleading. So 0 and anything negative keep the current mesh, as they do today. Take an item created with a count of 0: before and after the change, it keeps the prefab mesh. The restore branch also checks that an original was captured. If ItemDataUpdate somehow runs before any Created, a count of 3 leaves the jug alone rather than assigning a null mesh.

The header comment says the mapping "runs in three places", and a comment in Created says that other counts are left alone. That is no longer accurate, so I reword it. The new text says one shared mapping serves the three hooks, counts above 2 restore the original, and other counts leave the jug as it is. The inline comments inside the old branches go away with the copies. The note about never moving the jug back is wrong now, and the note about instanceData.data stays beside the cast in ItemDataUpdate.

A test should drive one item through ItemDataUpdate with values 3, 1, 3. It should assert that the mesh and localPosition return exactly to what they were at creation. A second test should check that a value of 0 or a missing key leaves whatever mesh is present. A third should check that a newly created item whose data says 2 shows "CureAll_2_Uses" at (0, 0, -1), and that the recorded original is still the prefab mesh rather than the worn one.

The names other code might rely on stay untouched: ItemName, Created, UsedFinished and ItemDataUpdate keep their signatures. The new fields and helper are private, so the rest of the program is unaffected apart from the visible fix.

@@ -1,9 +1,11 @@
 /*
  * Shows how many uses the Cure-All has left by swapping the jug mesh according to the
- * JungleSerumUses count. The same value-to-mesh mapping runs in three places: on creation from the
+ * JungleSerumUses count. One value-to-mesh mapping is shared by three places: on creation from the
  * item's own data, after a finished use (which then sends the item's data to the other clients),
- * and in ItemDataUpdate from the instance data it is handed. It overrides no animation hook, so
- * the inherited use and cancel RPCs are its only animation behavior.
+ * and in ItemDataUpdate from the instance data it is handed. Counts of 2 and 1 get the worn meshes,
+ * counts above 2 get back the jug's original mesh and position, and other counts leave it as is.
+ * It overrides no animation hook, so the inherited use and cancel RPCs are its only animation
+ * behavior.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -13,41 +15,53 @@
     public class CureAllPatch : ItemPatch
     {
         public override string ItemName { get { return "Cure-All"; } }
+
+        // Mesh and local position the jug had before any swap, taken from the first created item.
+        private static Mesh originalJugMesh;
+        private static Vector3 originalJugPosition;
+
+        private static void ApplyUsesMesh(Item __instance, int uses)
+        {
+            Transform jug = __instance.transform.Find("Jug/Jug (1)");
+            if (uses == 2)
+            {
+                jug.GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("CureAll_2_Uses");
+                jug.localPosition = new Vector3(0, 0, -1);
+            }
+            else if (uses == 1)
+            {
+                jug.GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("CureAll_1_Use");
+                jug.localPosition = new Vector3(0, 0, -1);
+            }
+            else if (uses > 2 && originalJugMesh != null)
+            {
+                // A full jug again: undo any earlier swap. Counts of 0 or below keep their mesh.
+                jug.GetComponent<MeshFilter>().sharedMesh = originalJugMesh;
+                jug.localPosition = originalJugPosition;
+            }
+        }
+
         public override void Created(Item __instance)
         {
-            // Items without the key keep their current mesh, and so do counts other than 2 and 1,
-            // such as 3 or 0.
+            // A freshly created item still carries the prefab's jug, so it is remembered once,
+            // before any swap, to restore the full-jug look later.
+            if (originalJugMesh == null)
+            {
+                Transform jug = __instance.transform.Find("Jug/Jug (1)");
+                originalJugMesh = jug.GetComponent<MeshFilter>().sharedMesh;
+                originalJugPosition = jug.localPosition;
+            }
+            // Items without the key keep their current mesh.
             if (__instance.HasData(DataEntryKey.JungleSerumUses))
             {
-                if (__instance.GetData<OptionableIntItemData>(DataEntryKey.JungleSerumUses).Value == 2)
-                {
-                    __instance.transform.Find("Jug/Jug (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("CureAll_2_Uses");
-                    // Every swap sets the same local position, and no branch moves the jug back
-                    // for other counts.
-                    __instance.transform.Find("Jug/Jug (1)").localPosition = new Vector3(0, 0, -1);
-                }
-                else if (__instance.GetData<OptionableIntItemData>(DataEntryKey.JungleSerumUses).Value == 1)
-                {
-                    __instance.transform.Find("Jug/Jug (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("CureAll_1_Use");
-                    __instance.transform.Find("Jug/Jug (1)").localPosition = new Vector3(0, 0, -1);
-                }
+                ApplyUsesMesh(__instance, __instance.GetData<OptionableIntItemData>(DataEntryKey.JungleSerumUses).Value);
             }
         }
         public override void UsedFinished(Item __instance)
         {
             if (__instance.HasData(DataEntryKey.JungleSerumUses))
             {
-
-                if (__instance.GetData<OptionableIntItemData>(DataEntryKey.JungleSerumUses).Value == 2)
-                {
-                    __instance.transform.Find("Jug/Jug (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("CureAll_2_Uses");
-                    __instance.transform.Find("Jug/Jug (1)").localPosition = new Vector3(0, 0, -1);
-                }
-                else if (__instance.GetData<OptionableIntItemData>(DataEntryKey.JungleSerumUses).Value == 1)
-                {
-                    __instance.transform.Find("Jug/Jug (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("CureAll_1_Use");
-                    __instance.transform.Find("Jug/Jug (1)").localPosition = new Vector3(0, 0, -1);
-                }
+                ApplyUsesMesh(__instance, __instance.GetData<OptionableIntItemData>(DataEntryKey.JungleSerumUses).Value);
             }
             // The RPC is sent after the if, so other clients receive the data even when
             // JungleSerumUses is absent; RpcTarget.Others skips this client, which already updated
@@ -61,16 +75,7 @@
             {
                 // The value is read straight from instanceData.data with a cast, so this follows
                 // the passed-in data rather than the item's current data.
-                if (((OptionableIntItemData)instanceData.data[DataEntryKey.JungleSerumUses]).Value == 2)
-                {
-                    __instance.transform.Find("Jug/Jug (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("CureAll_2_Uses");
-                    __instance.transform.Find("Jug/Jug (1)").localPosition = new Vector3(0, 0, -1);
-                }
-                else if (((OptionableIntItemData)instanceData.data[DataEntryKey.JungleSerumUses]).Value == 1)
-                {
-                    __instance.transform.Find("Jug/Jug (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("CureAll_1_Use");
-                    __instance.transform.Find("Jug/Jug (1)").localPosition = new Vector3(0, 0, -1);
-                }
+                ApplyUsesMesh(__instance, ((OptionableIntItemData)instanceData.data[DataEntryKey.JungleSerumUses]).Value);
             }
         }
     }
